Script values whose runtime type was never registered directly cannot be used. An instance of a subclass of a registered type is rejected. So is a closed generic type registered with LoadType<T>, such as Box<int>. Both should resolve to their registration instead of throwing.

GetTypeInfo narrows any generic type to its generic type definition before the lookup. It then asks the dictionary for that one key and nothing else. This has two effects. First, a type registered as a closed generic can never be found. LoadType stores typeof(Box<int>) under Box<int>, but the lookup always asks for Box<>. Second, an object whose class derives from a registered class fails, because only the exact runtime type is tried. When TestClass is registered, a Derived : TestClass instance gets "Can't use type '…Derived' as script type, it's not registered for use.", even though every member the script could reach through TestClass exists on it.

I could normalise the key in LoadType so closed generics are stored under their definition. That would make a Box<int> registration quietly act as Box<>, and it would do nothing for subclasses. Instead I am moving the lookup into a small private helper. It walks the BaseType chain from the runtime type upward. At each step it tries the exact type first, then the generic type definition when the type is a constructed generic. The first hit wins, so the most specific registration is preferred.

The existing case of an open registration like Box<> used with a Box<int> instance still resolves: the exact lookup misses and the definition lookup hits, just as before. The error path stays the same. When nothing is found in the whole chain, the same plain Exception is thrown. I still narrow generic types to their definition before building the message, so the message text does not change. If a closed generic and its definition are both registered, the closed one now wins, which is the point of registering it. Interfaces are deliberately not searched, because picking among several of them would be ambiguous.

Tests should pin down three things: a subclass of a registered class resolving to the base's info, LoadType<Box<int>>() followed by use of a Box<int> instance, and an unrelated type still throwing the unchanged message.

@@ -12,6 +12,22 @@
     {
         private static readonly ConcurrentDictionary<Type, UserDataType> Types =
             new ConcurrentDictionary<Type, UserDataType>();
+
+        private static UserDataType FindRegisteredType(Type t)
+        {
+            // Walk up the inheritance chain so that instances of a subclass of a registered type can
+            // be used too. At each level the exact type is preferred over its generic definition.
+            for (var current = t; current != null; current = current.BaseType)
+            {
+                if (Types.TryGetValue(current, out UserDataType type))
+                    return type;
+                if (current.IsGenericType && !current.IsGenericTypeDefinition &&
+                    Types.TryGetValue(current.GetGenericTypeDefinition(), out type))
+                    return type;
+            }
+
+            return null;
+        }
             
         /// <summary>
         /// Loads a given Type as a user-data type so that Upsilon has access to all the
@@ -86,13 +102,15 @@
 
         internal static UserDataType GetTypeInfo(Type t)
         {
-            if (t.IsGenericType)
-                t = t.GetGenericTypeDefinition();
-
-            // Types have to be registered before scripts use them; unknown types end in a plain
-            // Exception.
-            if (!Types.TryGetValue(t, out UserDataType type))
+            // Types (or one of their base types) have to be registered before scripts use them;
+            // unknown types end in a plain Exception.
+            var type = FindRegisteredType(t);
+            if (type == null)
+            {
+                if (t.IsGenericType)
+                    t = t.GetGenericTypeDefinition();
                 throw new Exception("Can't use type '" + t.FullName + "' as script type, it's not registered for use.");
+            }
 
             return type;
         }
